When the last rider leaves the seesaw, the body still tips over toward the opposite seat, with a bounce and a creak, even though nobody is sitting there. An empty seat should never pull the body down. Once both seats are vacant, the seesaw should settle smoothly back to level and make no sound doing so. If one rider gets off while the other stays, it must still drop toward the rider who remains, as it does today. Someone sitting down while it is still levelling must be able to tip it straight away.

The fault is in OnItemDetachedFromOwnedArea. Unless the object is being destroyed, it calls DropRotateBody with the negation of AssertSeatLeft(area), which means the body always drops toward the seat that was not vacated. That is right when a second rider is still there. It is wrong when the departing rider was alone, because nothing checks whether the other seat holds anyone. The header comment says the drop goes toward the occupied side, and in this case there isn't one.

Take a lone rider on the left, with the body at rest at 12 degrees. When that rider leaves, the present code asks for a drop to the right. RotateBody picks -12 as the angle, turns it into an end angle of 348 for the sound check, finds a difference of 336, which is more than 2, and plays "Seesaw2" while the body swings to the vacant side. With the new lines the handler looks at seatRight, finds it free, and the body turns from 12 to 0 with no sound.

The same thing shows when a rider is detached before settling on the seat, with the body still level. Today that starts a full tilt away from the seat they never reached. With the other seat empty, the new code targets 0 from 0, so nothing visibly moves. If instead the left rider leaves while the right seat is taken, the handler still calls DropRotateBody(false), the same call as now, so that path keeps its drop, its sound and its way of ending the rocking.

I query only the seat that was not vacated. Whether the vacated slot already reports itself free while its detach callback runs depends on the slot class, and I don't want the result to hang on that order. The other seat's state is not in transition, so asking it alone answers the question. The onDestroy check stays first, so a detach during teardown still starts no tween.

The smallest remedy would be to skip the drop when the other seat is empty and leave the body tilted. That removes the wrong motion, but it leaves the seesaw leaning toward whoever got off last, as though they still weighed on it. Level is the pose that reads as empty, so I prefer to return there. An ordinary smooth ease suits it better than the drop's bounce, since neither end hits anything.

Levelling needs a third target, and the direction flag can only express two. If I kept isToLeft and merely started a levelling tween, the flag would hold the last tilt's direction. A new rider on that same side, arriving while the body is levelling, would then match the running sequence; only its completion callback would be swapped, and the body would finish flat under them. So I remember the target angle instead and compare that. A tilt to 12 or -12 never equals a running move to 0, so it replaces the levelling at once, while two tilts to the same side still share a sequence as before.

RotateBody keeps its signature and simply turns left or right into an angle, so the rocking and drop methods that go through it need no changes. The shared work moves under a method that takes the angle. The sound block runs only for a nonzero angle, and the clip is chosen by the sign of that angle, which gives the same choice as the old flag. Nothing public changes, so the park test that adds a StreetParkSeesaw through SceneKit.Add still compiles.

A test should pin down four cases: a lone rider leaving from each side brings the body to 0 and plays nothing; one of two riders leaving still tips it toward the other; a rider seated on the former side during levelling gets a real tilt to that side; and a detach during destruction starts no movement. The header comment and the note on reusing a running sequence also need to describe the level case and the angle comparison.

@@ -1,9 +1,10 @@
 /*
  * Animates a seesaw whose two seats are its first two owned areas, left then right. With both
  * seats filled, the body rocks without stopping, and each finished tilt queues the opposite one.
- * When only one seat is filled, or a seat is emptied, the body drops once with a bounce toward the
- * occupied side. Every movement is a single DOTween sequence that turns the body and
- * counter-rotates both seats together, and only one such sequence exists at a time.
+ * When only one seat is filled, the body drops once with a bounce toward the occupied side. When
+ * the last seat is emptied, the body eases back to level without a sound. Every movement is a
+ * single DOTween sequence that turns the body and counter-rotates both seats together, and only
+ * one such sequence exists at a time.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -27,7 +28,8 @@
         private Sequence bodyRotateSequence;
 
 
-        private bool isToLeft;
+        // Angle the latest sequence moves the body to: positive is left, negative right, 0 level.
+        private float targetAngle;
         private bool onDestroy;
 
 
@@ -86,8 +88,16 @@
         {
             base.OnItemDetachedFromOwnedArea(area, item);
 
-            if (!onDestroy)
-                DropRotateBody(!AssertSeatLeft(area));
+            if (onDestroy)
+                return;
+
+            var leftDetached = AssertSeatLeft(area);
+            var otherSeat = leftDetached ? seatRight : seatLeft;
+            // Only a seat that still holds someone can pull the body down.
+            if (otherSeat.IsSlotTaken())
+                DropRotateBody(!leftDetached);
+            else
+                LevelBody();
         }
 
 
@@ -128,29 +138,43 @@
         }
 
 
+        private void LevelBody()
+        {
+            RotateBodyToAngle(0f, null, bodyRotationTime, Ease.InOutSine);
+        }
+
+
         private void RotateBody(bool toLeft, TweenCallback rotateCallback, float rotationTime, Ease rotationEase)
         {
-            // If the body is already moving the same way, the running sequence is kept and only
+            RotateBodyToAngle(toLeft ? bodyMaxAngle : -bodyMaxAngle, rotateCallback, rotationTime, rotationEase);
+        }
+
+        private void RotateBodyToAngle(float angle, TweenCallback rotateCallback, float rotationTime, Ease rotationEase)
+        {
+            // If the body is already moving to the same angle, the running sequence is kept and only
             // its completion callback is swapped; a drop passes null here, which ends the rocking
             // loop without restarting the motion.
-            if (bodyRotateSequence != null && bodyRotateSequence.IsPlaying() && isToLeft == toLeft)
+            if (bodyRotateSequence != null && bodyRotateSequence.IsPlaying() && Mathf.Approximately(targetAngle, angle))
             {
                 bodyRotateSequence.OnComplete(rotateCallback);
             }
             else
             {
-                isToLeft = toLeft;
+                targetAngle = angle;
                 TryToKillBodyRotateSequence();
 
 
-                float angle = toLeft ? bodyMaxAngle : -bodyMaxAngle;
-                // localEulerAngles.z reads in the range 0 to 360, so -12 becomes 348 for the
-                // comparison. The sound plays only when the body must move more than 2 degrees, so
-                // it stays silent when the body already rests at 348 and is told to go right.
-                float endAngle = angle > 0 ? angle : 360 + angle;
-                var startAngle = seesawBody.localEulerAngles.z;
-                if (Mathf.Abs(startAngle - endAngle) > 2)
-                    LocalSceneManager.Instance.SoundPlayer.Play(toLeft ? "Seesaw1" : "Seesaw2", transform);
+                // Levelling out is silent, since neither end of the body comes down.
+                if (angle != 0f)
+                {
+                    // localEulerAngles.z reads in the range 0 to 360, so -12 becomes 348 for the
+                    // comparison. The sound plays only when the body must move more than 2 degrees, so
+                    // it stays silent when the body already rests at 348 and is told to go right.
+                    float endAngle = angle > 0 ? angle : 360 + angle;
+                    var startAngle = seesawBody.localEulerAngles.z;
+                    if (Mathf.Abs(startAngle - endAngle) > 2)
+                        LocalSceneManager.Instance.SoundPlayer.Play(angle > 0 ? "Seesaw1" : "Seesaw2", transform);
+                }
 
 
                 var bodyTween = seesawBody.DOLocalRotate(new Vector3(0, 0, angle), rotationTime).SetEase(rotationEase);
